Every tracked event pays again for session details that cannot change while the session lasts. The session id is formatted into a fresh string and the start time is converted and boxed anew for each event, and an event tracked without parameters starts from an empty dictionary that has to grow while it is filled. Event tracking runs throughout play, so this is steady garbage for the collector. We want that repeated work gone from event tracking and from the session parameter helpers, with every event carrying exactly the same keys, values and order as today.

The path that matters here is TrackEvent. It runs once for every event the game records, and those calls come from several places: purchases, performance reporting and timers all go through it. Whatever it allocates is therefore multiplied by the event count, and in a Unity game small steady allocations end up as collector pauses during play. That makes it worth asking which of its work is really per event.

Most of the root parameters are. The event id is a new Guid each time, the event time is a fresh clock reading, and the sequence number comes from a pre-increment. None of these can be prepared ahead, so I leave them alone. The session parameters are different: AddSessionParameters calls SessionId.ToString() and DateUtils.DateTimeToUnixMs(analytics.SessionStartTime) on every call, although both inputs are assigned in StartSession and hold still until a new session begins.

Each such call costs a new 36-character string, a conversion, and, because the dictionary's value type is object, a box for the converted number. The helper also fetches the singleton again even though TrackEvent already holds it in a local. That last part is cheap, a static read and a null test, but it disappears for free once TrackEvent asks the instance directly.

The second source of waste is the dictionary that TrackEvent makes when the caller passes null. It is created with no capacity and then receives four root entries and two session entries. A default dictionary typically starts very small and has to reallocate and rehash on its way to six, so it throws away its first arrays every time. We know the count in advance, so asking for room for six up front avoids that. If a logger adds further entries later, the dictionary simply grows as it would have anyway.

For the session values, I keep the two prepared values together in a small private class, SessionStamp, built from the id and start time and able to write itself into a parameters dictionary. The instance holds one reference to it. I prefer this to two loose fields on Analytics because the string and the boxed time belong to the same session and should be replaced as a unit; with one reference there is no state in which one is refreshed and the other forgotten.

The boxed start time is kept as object on purpose. DateTimeToUnixMs probably returns a long, but I do not need to rely on that: storing the result as object boxes whatever type it returns, exactly as assigning it to the dictionary does now. Any code that later inspects the runtime type, such as a serializer, gets the same type. Sharing one box among many dictionaries is safe, since unboxing copies the value and ordinary code has no way to alter it in place.

The stamp is built on first use, and StartSession only clears it. I considered building it right in StartSession, but events may be tracked before any session has started, and today these carry the text of a default Guid and the conversion of a default DateTime. Building lazily covers that case with the same code and the same values. Building it in a constructor would also work, but it would move the conversion of a default DateTime into the creation of the singleton, which even callers that never track anything go through.

The clearing has to sit inside the branch that makes a new session, after both SessionId and SessionStartTime are assigned. If StartSession is called while a session is running, neither property changes, so the stamp stays valid and is kept. When a session has ended and another starts, the branch runs, the old stamp is dropped, and the next event builds one from the new id and time. Both setters are private and this is the place that assigns them together, so this one reset is enough.

Take a session with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 that starts at midnight UTC on 1 January 2024, and three events tracked with null parameters. At present the three calls produce three separate strings with that same text and three conversions with three boxes, each presumably holding 1704067200000, plus three dictionaries that each grow while being filled. With the stamp, the first event formats the id and converts the time once, and the second and third store the same two references. Each dictionary is allocated at its needed size, and the events still get sequence numbers 1, 2 and 3 if they are the first ones tracked.

Now suppose an event is tracked before StartSession, then the session starts, then another event follows. Today the first event has the default id text and the second has the new session's id. With the stamp, the first event builds one from the defaults, StartSession clears it, and the second event builds a new one. Without the clearing, the second event would wrongly repeat the default id, which makes this the most important sequence to get right.

AddSessionParameters and AddSessionEndParameters are public, and another analytics class calls both, so their signatures and results stay as they are. Both write the session pair through the stamp. In AddSessionEndParameters the clock is still read once before anything is written, and Duration is still computed from SessionStartTime rather than from the converted value, so the truncation to whole seconds is untouched. A null dictionary handed to either helper still fails at the first indexer assignment with the same exception.

Order matters a little too, because events are serialized to JSON further on and a dictionary filled without removals typically enumerates in insertion order. The stamp writes the session id first and the start time second, after the four root entries, which is the present order. Giving the dictionary a capacity does not affect that. A dictionary supplied by the caller is still written into and its values under those keys are still overwritten.

On threads, I make no new promise. The sequence counter is a plain increment, so tracking is already only dependable from one thread. The one assumption I still want to confirm is that DateTimeToUnixMs depends on nothing but its argument. It very probably does, and the existing use for start times only makes sense if it does, but storing its result relies on this.

Tests should pin behaviour, since the saving itself is invisible in the output. One should track two events in a session and check that both carry the text of SessionId and equal start times. Another should track an event before a session, start one, and check that the next event carries the new id, then do the same across an end and a second start. A third should call StartSession twice and see the id unchanged. If an allocation check is wanted, comparing the two stored id values by reference within one session is enough to show that the formatting happens once.

@@ -3,7 +3,9 @@
  * static methods read it and forward to AnalyticsLoggerManager.instance, skipping the manager
  * whenever it is null. TrackEvent writes root and session parameters into the caller's dictionary
  * before logging it. StartSession makes a new session only when none is running, while EndSession
- * just clears that flag.
+ * just clears that flag. The session parameters are the same for every event of a session, so they
+ * are converted once, on first use, and the converted values are shared by all events until
+ * StartSession makes a new session.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,36 @@
 /// </summary>
 public class Analytics
 {
+    /// <summary>
+    /// A session's id and start time, already in the form events carry them. Immutable, so one stamp
+    /// can be written into any number of dictionaries.
+    /// </summary>
+    private sealed class SessionStamp
+    {
+        private readonly string sessionId;
+        /// <summary>
+        /// Held as object so that the number is boxed once here and not again for every event.
+        /// </summary>
+        private readonly object startTime;
+
+        public SessionStamp(Guid sessionId, DateTime startTime)
+        {
+            this.sessionId = sessionId.ToString();
+            this.startTime = DateUtils.DateTimeToUnixMs(startTime);
+        }
+
+        public void WriteTo(Dictionary<string, object> parameters)
+        {
+            parameters[CommonAnalyticEvents.SessionParameters.SessionId] = sessionId;
+            parameters[CommonAnalyticEvents.SessionParameters.StartTime] = startTime;
+        }
+    }
+
+    /// <summary>
+    /// How many entries TrackEvent itself writes: four root parameters and two session parameters.
+    /// </summary>
+    private const int TrackedParameterCount = 6;
+
     private static Analytics _instance;
     /// <summary>
     /// Default instance, replaceable through the setter; OnLoggedIn reads the app version from it.
@@ -27,6 +59,11 @@
     /// starting at 1 for the first event.
     /// </summary>
     private long eventSequence;
+    /// <summary>
+    /// Null until the session parameters are first needed, and again after StartSession makes a new
+    /// session. Read it through GetSessionStamp.
+    /// </summary>
+    private SessionStamp sessionStamp;
 
     public Guid SessionId { get; private set; }
     public DateTime SessionStartTime { get; private set; }
@@ -70,6 +107,8 @@
             analytics.sessionRunning = true;
             analytics.SessionId = Guid.NewGuid();
             analytics.SessionStartTime = DateTime.UtcNow;
+            // The stamp belongs to the previous id and start time; the next event builds a new one.
+            analytics.sessionStamp = null;
             Logger.InfoCh("Analytics", "Session started", analytics.SessionId);
         }
 
@@ -109,7 +148,8 @@
         // under the same root or session keys are overwritten.
         if (parameters == null)
         {
-            parameters = new Dictionary<string, object>();
+            // Sized for the entries written below, so filling it does not make it grow.
+            parameters = new Dictionary<string, object>(TrackedParameterCount);
         }
 
         parameters[CommonAnalyticEvents.RootParameters.EventType] = eventName;
@@ -117,7 +157,7 @@
         parameters[CommonAnalyticEvents.RootParameters.EventTime] = DateUtils.DateTimeToUnixMs(DateTime.UtcNow);
         // Pre-increment, so e.g. the third event tracked gets 3.
         parameters[CommonAnalyticEvents.RootParameters.EventSequence] = ++analytics.eventSequence;
-        AddSessionParameters(parameters);
+        analytics.GetSessionStamp().WriteTo(parameters);
 
         AnalyticsLoggerManager manager = AnalyticsLoggerManager.instance;
         if (manager != null)
@@ -126,11 +166,25 @@
         }
     }
 
+    /// <summary>
+    /// Built on first use and not in StartSession, because events may be tracked before any session
+    /// has started; those carry the default id and start time.
+    /// </summary>
+    private SessionStamp GetSessionStamp()
+    {
+        if (sessionStamp == null)
+        {
+            sessionStamp = new SessionStamp(SessionId, SessionStartTime);
+        }
+        return sessionStamp;
+    }
+
+    /// <summary>
+    /// Writes the same session values that TrackEvent gives every event.
+    /// </summary>
     public static void AddSessionParameters(Dictionary<string, object> parameters)
     {
-        Analytics analytics = GetInstance();
-        parameters[CommonAnalyticEvents.SessionParameters.SessionId] = analytics.SessionId.ToString();
-        parameters[CommonAnalyticEvents.SessionParameters.StartTime] = DateUtils.DateTimeToUnixMs(analytics.SessionStartTime);
+        GetInstance().GetSessionStamp().WriteTo(parameters);
     }
 
     /// <summary>
@@ -140,7 +194,7 @@
     {
         Analytics analytics = GetInstance();
         DateTime endTime = DateTime.UtcNow;
-        AddSessionParameters(parameters);
+        analytics.GetSessionStamp().WriteTo(parameters);
         parameters[CommonAnalyticEvents.SessionParameters.EndTime] = DateUtils.DateTimeToUnixMs(endTime);
         // The cast truncates, e.g. a 90.7 second session gives 90.
         parameters[CommonAnalyticEvents.SessionParameters.Duration] = (long)(endTime - analytics.SessionStartTime).TotalSeconds;
